When the host's tier is accepted but trimming the inventory fails, the visitor is already in the foreign world with PvP on and gear above the cap. The failure only reaches the log. The caller gets Accepted either way and has no means of finishing the job.

Let callers find out that the trim is still owed and have it tried again without waiting for the host to send its tier again. A retry must never trim for a host that is no longer the server. What receiving the tier returns and logs today must stay the same.

On acceptance the code puts the session into the foreign world, turns PvP on, logs the received cap and only then calls `_enforce.Apply()`. That last step sits in a try whose catch writes an error and swallows the exception. After that the method returns `GateAuthorityVerdict.Accepted` exactly as if the trim had worked. The comment above the try admits as much: the result alone does not show that the trim failed.

That leaves the visit half applied. The cap exists in the session, but the inventory has not been brought down to it, and nothing in this class remembers that work is owed. The only way to get another attempt from here is for the host's message to arrive again, which the visitor does not control. So the need is twofold: keep the fact that the trim failed, and offer a second attempt that does just the trim.

I do not want to let the exception escape. By the time it happens the session and PvP have already changed, and a caller that handles verdicts would suddenly face a throw. A new verdict value is no better: the verdict answers whether the sender has authority, and here it does. It would also mean changing a type that lives elsewhere and probably has other consumers. Looping inside the catch is tempting, but if the inventory is in a bad state at that instant, a second call immediately afterwards will most likely hit the same problem. The caller can choose a better moment.

So I keep the state beside the use case. `TrimPending` says whether a trim is owed, and `RetryTrim` runs it. Both the first attempt and the retry go through one private method, `TrimInventory`, which sets the flag before calling `Apply` and clears it only once `Apply` returns. Setting it first means that the flag is right however the attempt ends. The error text is passed in, so the first failure keeps its present wording while a failed retry says that it was a retry.

The risk in any remembered work is running it in the wrong place. A player may leave the visit with a trim still owed and then host a world or join somebody else's. Trimming at that point could remove items for a cap that no longer governs them. I therefore store the sender of the accepted message in `_gateSender` and, at retry time, put it through `GateAuthority.Decide` again with the current host state and the current server peer. It is the same authority rule that admitted the message, so there is no second definition of who the host is. If the answer is anything but `Accepted`, the pending trim is dropped and nothing is applied.

Take tier 3 from sender 42 with server peer 42, assume that 3 lies within the scale, and let `Apply` throw an `InvalidOperationException`. Today the log gets "Tope de progresion recibido (3) pero NO se pudo aplicar al inventario: " followed by the exception, the caller gets `Accepted`, and the story ends there. With the new lines the log entry and the result are identical, but `TrimPending` is true. A later `RetryTrim(42)` on which `Apply` succeeds returns true and leaves `TrimPending` false. If `Apply` throws again, it returns false, logs the retry message and keeps the trim pending.

Now suppose that the same player has moved to a server whose peer is 77 before the retry. The present lines have nothing to say about this, since no retry exists. `RetryTrim(77)` judges the remembered 42 against 77, which `Decide` should reject as a sender that is not the server; I still have to check that against its own tests. The call then returns false, `TrimPending` becomes false and `Apply` is never reached. When nothing is pending, `RetryTrim` returns false straight away, so a caller can call it freely. A new accepted message replaces the remembered sender and makes its own first attempt, which settles the flag afresh.

I put no limit on attempts. Giving up would restore the very state that I want to get rid of, and the pace belongs to whoever calls. The price is that each failed retry writes one error, so a caller should space them out instead of retrying on every frame. Nothing calls the retry until a caller is wired to it, and that work belongs outside this class. The retry also leaves the session and PvP alone, because both are already set when the trim fails.

Tests should pin down that a failing first trim still returns `Accepted` with the same error text and reports the trim as pending. They should also cover a successful retry that clears it, a failing retry that keeps it, and a retry after the server peer has changed or the player has become host, where `Apply` must not run. A final case should check that a successful first trim leaves nothing pending and makes a retry return false.

@@ -2,7 +2,8 @@
  * Takes the tier the host sends and acts on it only if GateAuthority accepts the sender as the
  * server peer. On acceptance it puts the visit session into the foreign world with that tier and
  * the host's skills, turns PvP on, and then trims the inventory through EnforceProgressionGate. A
- * rejected message is logged and its verdict returned, and nothing else changes.
+ * rejected message is logged and its verdict returned, and nothing else changes. A trim that
+ * fails stays pending, and RetryTrim repeats it while the same host is still the server peer.
  */
 using System;
 using InvasionMod.Core.Application.Ports;
@@ -23,6 +24,7 @@
         private readonly EnforceProgressionGate _enforce;
         private readonly IPlayerGateway _player;
         private readonly IModLogger _log;
+        private long _gateSender;
 
         public ReceiveWorldGate(
             VisitSession session,
@@ -37,6 +39,11 @@
             _player = player;
             _log = log;
         }
+
+        /// <summary>
+        /// Indica si el ultimo tope aceptado todavia no se pudo aplicar al inventario.
+        /// </summary>
+        public bool TrimPending { get; private set; }
 
         /// <summary>
         /// Solo se acepta si viene del host: entonces se entra al mundo ajeno
@@ -57,24 +64,55 @@
             // log line reports that same clamped value.
             var scale = TierScale.Clamp(tier);
             _session.EnterForeignWorld(scale, hostSkills);
+            _gateSender = sender;
             _player.SetPvp(true);
             _log.Info("Tope de progresion recibido: " + TierScale.Name(scale) + " (" + scale
                 + "), habilidades hasta las del host +" + _session.HostSkills.Margin + ".");
 
-            // A failure in the inventory trim is caught and logged, not thrown. By then the
-            // session is already in the foreign world and PvP is on, and the method still returns
-            // Accepted, so the result alone does not show that the trim failed.
+            // A failure in the inventory trim is logged, not thrown. By then the session is already
+            // in the foreign world and PvP is on, so the method still returns Accepted, and
+            // TrimPending is what shows that the trim failed.
+            TrimInventory("Tope de progresion recibido (" + scale
+                + ") pero NO se pudo aplicar al inventario: ");
+
+            return GateAuthorityVerdict.Accepted;
+        }
+
+        /// <summary>
+        /// Repite el recorte pendiente si el host que mando el tope sigue siendo el servidor;
+        /// si ya no lo es, lo descarta. Devuelve true solo si se recorto en esta llamada.
+        /// </summary>
+        public bool RetryTrim(long serverPeer)
+        {
+            if (!TrimPending)
+            {
+                return false;
+            }
+
+            // The remembered sender has to pass the same authority rule again: a trim left over
+            // from a visit that has ended must not touch the inventory.
+            if (GateAuthority.Decide(_context.IsHost, _gateSender, serverPeer) != GateAuthorityVerdict.Accepted)
+            {
+                TrimPending = false;
+                return false;
+            }
+
+            TrimInventory("Reintento: el tope de progresion sigue sin poder aplicarse al inventario: ");
+            return !TrimPending;
+        }
+
+        private void TrimInventory(string failure)
+        {
+            TrimPending = true;
             try
             {
                 _enforce.Apply();
+                TrimPending = false;
             }
             catch (Exception ex)
             {
-                _log.Error("Tope de progresion recibido (" + scale
-                    + ") pero NO se pudo aplicar al inventario: " + ex);
+                _log.Error(failure + ex);
             }
-
-            return GateAuthorityVerdict.Accepted;
         }
     }
 }
